When the trend chart test gets no push in time, or an update throws in the multi-chart test, the failing test skips its own cleanup and leaves shared state behind. Each should clean up even then, so one failure cannot disturb later tests.

Both tests put their cleanup on the straight path only. In the trend test, Assert.True wraps pushed.Wait(5000) directly, and trend.Unregister() comes after it. The comment there says that unregistering happens before the asserts, but that first assert already runs ahead of it. In the multi-chart test, Database.QuoteStock is set to spot[1] and goes back to null only after two UpdateStocks calls have both returned.

Take a run where no second raise arrives. Wait returns false after 5 seconds, the assert throws, and Unregister is never reached, so the view model probably keeps receiving pushes while later tests run. With the result held in a local, the same false value still fails the test, but only after Unregister has run. Likewise, if the second UpdateStocks throws today, QuoteStock stays at spot[1] for whichever test reads it next; with a finally block it is null again by the time the exception leaves the test. Whether the shared preparation resets that static would still have to be checked, but the test should not depend on it.

For the trend test I prefer keeping the wait result over a try/finally. The wait is the only step between the refresh and the unregistering, and it reports a timeout by returning false, so reordering is enough and makes the comment true. I leave a throw from RefreshCurrentStock itself uncovered, because I would have to check that Unregister is safe after a half-finished load. The multi-chart test is different: the calls themselves can throw, so only a finally covers them. The variable four has to be declared ahead of the try, because the asserts afterwards compare it.

No check is lost or loosened. The timeout stays at 5000, the push is still required, and both stock lists are compared with the same expected values once QuoteStock is cleared. On a passing run the calls happen in the same order as now. The existing asserts already pin the behaviour, so I see no need for a further test of the cleanup.

@@ -70,11 +70,12 @@
             };
 
             trend.RefreshCurrentStock(gold);
+            bool wasPushed = pushed.Wait(5000);
+            // Unregistering before the asserts keeps later pushes from changing Trends while they
+            // are checked, and leaves nothing registered when no push came.
+            trend.Unregister();
             // Wait returns false after 5 seconds without a second raise, which fails the test.
-            Assert.True(pushed.Wait(5000));
-            // Unregistering before the asserts keeps later pushes from changing Trends while they
-            // are checked.
-            trend.Unregister();
+            Assert.True(wasPushed);
 
             // 150 slots for the section that starts at 9:00 and 90 for the one at 13:30; at one
             // slot a minute these sections end at 11:30 and 15:00.
@@ -172,12 +173,20 @@
             // list, wrapping round to the start.
             Database.QuoteStock = spot[1];
 
-            multe.UpdateStocks();
-            List<Stock> four = multe.Stocks;
-            multe.PicType = AnalyseMultePic._1X1;
-            multe.UpdateStocks();
-            // QuoteStock is static, so it is cleared again before the asserts run.
-            Database.QuoteStock = null;
+            List<Stock> four;
+            try
+            {
+                multe.UpdateStocks();
+                four = multe.Stocks;
+                multe.PicType = AnalyseMultePic._1X1;
+                multe.UpdateStocks();
+            }
+            finally
+            {
+                // QuoteStock is static, so it is cleared again before the asserts run, and also
+                // when an update throws.
+                Database.QuoteStock = null;
+            }
 
             Assert.Equal(new[] { spot[1], spot[2], spot[0] }, four);
             Assert.Equal(new[] { spot[1] }, multe.Stocks);
